Hoverable controls lose track of their highlight. If a highlighted control turns non-interactable and the pointer leaves, it still counts as selected once it is usable again, so the next hover does nothing. The same happens when it is disabled or hidden while highlighted. A press that ends without a click also stays pressed until the pointer leaves.

The highlight should match the latest hover or selection event once the control can react again, with or without an Animator and without replaying the hover sound. Disabling should clear IsSelected, and releasing should end the pressed look.

The root of this is that IsSelected does two jobs. It records what is on screen, and it is also the only memory of what the pointer or the event system last said. When an event arrives at a moment the control cannot react to it, the event is simply forgotten, and IsSelected goes on describing a situation that has ended.

The clearest case is in OnDeselect. With _interactableDependent true and the Selectable non-interactable, it returns before reaching the line that sets IsSelected to false. Since OnPointerExit calls OnDeselect, a pointer leaving a control that has just been made non-interactable leaves no trace at all. A button that blocks itself while its action runs would be a natural way to get there.

Update does not repair it. When interactable comes back, it fires the Normal trigger and leaves IsSelected alone. The control looks idle but claims to be highlighted, and OnSelect returns as soon as it finds IsSelected true. The next hover therefore produces neither a highlight nor a sound, and only a further exit and another enter put things right.

Worked through with values: the pointer enters, so IsSelected is true; interactable becomes false; the pointer leaves, and IsSelected is still true; interactable becomes true, and Normal plays with IsSelected still true; the pointer enters again and nothing happens. With the request remembered separately, the exit stores false in _highlightRequested, the return to interactable copies that into IsSelected and plays Normal, and the second enter goes through as an ordinary hover.

The opposite order matters too. If the pointer comes to rest on a blocked control, that hover is ignored, and when the control unblocks Update plays Normal under a pointer that is still there. With the request kept, the return to interactable plays Highlighted instead, sets IsSelected, and records the control in LastSelectableHighLighted. I keep that catch-up silent, because the hover sound answers a movement by the user and here only the control has changed.

Another option is to let OnDeselect clear IsSelected even while the control is blocked. That fixes the first sequence but not the second, because a hover that arrives while blocked would still be lost. It would also make IsSelected disagree with the visuals during the blocked period. A separate field for the request keeps IsSelected meaning what is shown, which is the safer reading for any code outside this class that uses the public field.

I also consider tracking pointer hover and event system selection as two separate flags, highlighting while either is true. It would keep a keyboard-selected control lit after the mouse brushes past it, but it would also leave a control lit after a click once the pointer has moved away, if the press selects it. That is a different interaction design. At present an exit counts as a deselect, and I keep that: the most recent event wins.

Disabling is the second way to lose an event. The event system does not deliver events to a disabled component or an inactive object, so a menu that closes under the pointer never produces an exit for the button that was hovered. Nothing in the class resets IsSelected at that point, and the first hover after reopening is swallowed. An OnDisable that clears the request, IsSelected and the press flag covers both the hidden object and the component that Update switches off itself.

The visuals in OnDisable need some care. If only the component is disabled, the object is still active and its Animator should be sent back to Normal, unless the control is blocked, in which case its look is left as it is. If the whole object is inactive, the Animator cannot usefully take triggers, so I skip them. It normally restarts from its default state; a controller configured to keep its state while disabled would come back with the old look, and whether any prefab here does that still has to be checked.

One limit remains: a control that the event system still considers selected after being hidden comes back with IsSelected false and no highlight until a new event reaches it. Today it would usually look idle as well while claiming to be selected, so the flag at least agrees with the picture. Restoring the highlight on enable would mean triggering an Animator that may not be ready yet, and I would rather leave that out.

The press problem has the same shape. OnPointerDown sets Pressed and OnPointerUp is empty, so a press that does not lead to a click, for example one that turns into a drag inside a scrolling list, leaves the control looking pressed until the pointer exits. With a press flag, the release returns a hovered control to Highlighted: where the present sequence of down and up ends on Pressed, the new one ends on Highlighted with IsSelected unchanged. If the control is blocked at release, the flag is cleared and the visuals wait for the return to interactable.

Since the release is delivered just before the click, it can queue Highlighted or Normal in the same frame as Activated. The click handler already resets Highlighted; it now has to reset Normal as well, so that neither can override the activation. The reverse clash is a control selected by its own press: there the Pressed look should survive until release, so applying a highlight skips the resting triggers while the press flag is set. When interactable returns, I drop the press flag first, because the earlier press no longer says anything useful about the visuals.

Update currently leaves before comparing interactable states if there is no Animator. That was harmless while the branch only fired a trigger, but it now also corrects IsSelected, so the check has to go. This relies on the trigger helpers checking for a missing Animator themselves, which they probably do and which I have to confirm. Two comments also need correcting: the one on _interactableDependent, which says hovers and deselection are ignored, and the one on _lastInteractableState, which speaks only of the Normal trigger.

Tests should pin down the two blocked sequences, checking IsSelected after the Update that sees interactable return and again after the next enter, once with an Animator and once without. A third should deactivate a hovered object, reactivate it and expect the next enter to set IsSelected. A fourth should press and release without a click and expect Highlighted, then repeat with a click and expect Activated. It is also worth asserting that a plain enter and exit still end on Highlighted and Normal, and that the silent catch-up plays no hover sound.

@@ -24,17 +24,26 @@
     [SerializeField, FMODUnity.EventRef] private string OnActivateSound;
 
     /// <summary>
-    /// When true, a non-interactable Selectable ignores clicks, presses, hovers and deselection.
+    /// When true, a non-interactable Selectable ignores clicks and presses, and holds back hover
+    /// and selection changes until it is interactable again.
     /// </summary>
     [SerializeField] private bool _interactableDependent = true;
 
     [HideInInspector] public bool IsSelected;
 
     /// <summary>
-    /// Starts as true, so the Normal trigger is replayed only when the control becomes
+    /// Starts as true, so the resting state is replayed only when the control becomes
     /// non-interactable and then interactable again.
     /// </summary>
     private bool _lastInteractableState = true;
+
+    /// <summary>
+    /// The highlight that the latest pointer or selection event asks for, even if it could not be
+    /// shown at that moment. IsSelected holds what is actually shown.
+    /// </summary>
+    private bool _highlightRequested;
+
+    private bool _isPressed;
 
     private void Awake()
     {
@@ -55,18 +64,37 @@
         if (EventSystem.current != null && !EventSystem.current.gameObject.activeInHierarchy)
             enabled = false;
 
-        if (_animator == null)
-            return;
-        
         if(_selectable.interactable != _lastInteractableState)
         {
             if(_selectable.interactable)
             {
-                SetTriggerOverride("Normal");
+                // Catches up with events that arrived while the control could not react.
+                _isPressed = false;
+                ApplyRequestedHighlight();
             }
 
             _lastInteractableState = _selectable.interactable;
         }
+    }
+
+    private void OnDisable()
+    {
+        bool wasShowing = IsSelected || _isPressed;
+
+        // No exit, deselect or release event reaches a disabled component, so the state is
+        // dropped here.
+        _highlightRequested = false;
+        IsSelected = false;
+        _isPressed = false;
+
+        // The Animator of an inactive object takes no triggers.
+        if (!wasShowing || !gameObject.activeInHierarchy)
+            return;
+
+        if (_interactableDependent && !_selectable.interactable)
+            return;
+
+        ShowRestingState();
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -85,6 +113,9 @@
             return;
 
         LastSelectableHighActivated = _selectable;
+
+        // The release comes just before the click and may have queued either resting trigger.
+        ResetTriggerOverride("Normal");
         ResetTriggerOverride("Highlighted");
         SetTriggerOverride("Activated");
     }
@@ -99,6 +130,7 @@
 
         ResetTriggerOverride("Highlighted");
         SetTriggerOverride("Pressed");
+        _isPressed = true;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -114,10 +146,22 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (!_isPressed)
+            return;
+
+        _isPressed = false;
+
+        if (_interactableDependent && !_selectable.interactable)
+            return;
+
+        // Without this, a press that ends without a click would look pressed until the exit.
+        ShowRestingState();
     }
 
     public void OnSelect(BaseEventData eventData)
     {
+        _highlightRequested = true;
+
         if (IsSelected)
             return;
         
@@ -127,32 +171,52 @@
         if(LastSelectableHighActivated != _selectable)
             FMODUnity.RuntimeManager.PlayOneShot(OnHoverSound);
 
-        LastSelectableHighLighted = _selectable;
-        IsSelected = true;
-
-        if (_animator == null)
-            return;
-
-        SetTriggerOverride("Highlighted");
+        ApplyRequestedHighlight();
     }
 
     public void OnDeselect(BaseEventData eventData)
     {
-        // This guard mirrors the one in OnSelect, so an exit without a prior enter does nothing.
+        _highlightRequested = false;
+
+        // This guard mirrors the one in OnSelect, so an exit without a shown highlight leaves the
+        // visuals alone.
         if (!IsSelected)
             return;
 
         if (_interactableDependent && !_selectable.interactable)
             return;
 
-        IsSelected = false;
-
-        if (_animator == null)
-            return;
-
-        // Clears a pending Highlighted trigger so that it cannot fire after the return to Normal.
-        ResetTriggerOverride("Highlighted");
-        SetTriggerOverride("Normal");
+        ApplyRequestedHighlight();
+    }
+
+    /// <summary>
+    /// Makes the shown highlight match the requested one, without any sound.
+    /// </summary>
+    private void ApplyRequestedHighlight()
+    {
+        IsSelected = _highlightRequested;
+
+        if (IsSelected)
+            LastSelectableHighLighted = _selectable;
+
+        // A control that is selected by its own press keeps the Pressed look until the release.
+        if (IsSelected && _isPressed)
+            return;
+
+        ShowRestingState();
+    }
+
+    /// <summary>
+    /// Plays Highlighted or Normal, depending on IsSelected, and ends any press.
+    /// </summary>
+    private void ShowRestingState()
+    {
+        _isPressed = false;
+
+        // Clears the other pending triggers so that they cannot fire after this one.
+        ResetTriggerOverride("Pressed");
+        ResetTriggerOverride(IsSelected ? "Normal" : "Highlighted");
+        SetTriggerOverride(IsSelected ? "Highlighted" : "Normal");
     }
 
     public void SetButtonActive(float active)
